The spatial filter for the import can only be a rectangle: the current view, two picked corners, or a band along an alignment. A project area is often already drawn as a closed polyline, such as a site limit, a parcel or a survey extent. Users then have to settle for a bounding rectangle that pulls in unwanted features. They should be able to pick a closed polyline in the drawing and use its outline as the filter boundary, with arc segments followed closely. The result must be the same closed-ring text the other boundary picks produce. Cancelling, or picking an open polyline, should give no boundary.

Each boundary pick in this class ends in the same kind of string: the corners of a closed ring as "x y" pairs joined by ", ", in invariant culture, with the first corner repeated at the end so it can go straight into POLYGON((...)). `GetRectangleRing` builds that for the view and the two-corner pick. `GetAlignmentBoundary` builds it for the alignment band. Both spell out the same `string.Join(", ", ... Select(p => p.X.ToString(CultureInfo.InvariantCulture) + " " + ...))` expression on their own. No entry point accepts a shape the user has already drawn, so any non-rectangular area other than an alignment band cannot be used as a filter.

I will add a public pick that follows the pattern of `GetAlignment`. It builds a `PromptEntityOptions` limited to `Polyline` with a reject message, runs `GetEntity` inside `StartUserInteraction(window)` so the WPF window steps aside, and returns "" when the status is not OK. It then reads the polyline in a transaction. The UI will need a button that assigns the result to `BufferPointsList`, as it already does with `GetBoundaryFromRectangle(window)`. That wiring belongs in the user control, not here. The new method does not change any existing signature, so every current caller compiles and behaves as before.

Before adding a third copy of the formatting expression, I am moving it into one private helper that takes an `IEnumerable<Point2d>`. `GetRectangleRing` and `GetAlignmentBoundary` will then return through it, and so will the new pick. This keeps one definition of the text format the import parses. The output of the two existing paths does not change, because the expression is the same. A rectangle from (0,0) to (10,5) still gives "0 0, 10 0, 10 5, 0 5, 0 0".

Only closed polylines can be used. An open polyline has no inside, and closing it silently would invent an edge the user never drew. So when `Closed` is false, or there are fewer than three vertices, the method writes a short message to the editor and returns "". That matches how the other picks signal "no boundary". The caller probably already treats an empty `BufferPointsList` as nothing chosen, since a cancelled rectangle pick produces the same value.

I considered `GetPoint2dAt` for the vertices. Those are in the polyline's own coordinate system, while `GetPointAtParameter`, which I need for arcs, returns world coordinates. Mixing the two would misplace points on a polyline with a non-world normal. So I read every point through `GetPoint3dAt` and `GetPointAtParameter` and keep X and Y. That also matches the plan coordinates the rectangle picks use.

A WKT ring has only straight edges, so arc segments must be flattened. For a vertex whose `GetBulgeAt(i)` is non-zero, I add fifteen intermediate points at parameters i + step/16 for step 1 through 15. On a lightweight polyline, parameter i is vertex i and the span i to i+1 is that segment. For a closed polyline the last span runs from the final vertex back to vertex 0, so the closing arc is covered too. Sixteen sub-segments per arc mirrors the fixed sampling `GetAlignmentBoundary` uses, which takes a hundred even steps regardless of curvature, and it keeps the ring small.

Some closed polylines also repeat their first vertex as the last one. A naive ring would then contain a zero-length edge and the first point three times. To avoid that, I skip any point equal to the one just added (`IsEqualTo`), and I append `ring[0]` only when the last point is not already equal to it. For an ordinary closed square (0,0), (10,0), (10,10), (0,10) with no bulges, this gives "0 0, 10 0, 10 10, 0 10, 0 0". That is the same shape and layout the rectangle pick gives for those corners.

Now take that square with a bulge of 1 on the second vertex, a half circle bulging out between (10,0) and (10,10). Today there is no way to get that outline at all; the closest is a rectangle from (0,0) to (15,10) that includes extra ground. With the new pick, the ring holds (10,0), then fifteen points around the half circle through (15,5) at step 8, then (10,10), (0,10) and back to "0 0". That is 19 corners plus the closing one.

Tests should fix a few cases. Cancelling gives "". An open polyline gives "" and prints the message. A closed square gives exactly the five-pair string above, with invariant decimals even under a comma-decimal culture. A closing arc from the last vertex back to the first is densified. A polyline whose last vertex equals its first does not repeat that point. The rectangle and alignment outputs must stay byte for byte as before the helper was shared.

2D and 3D heavy polylines are outside this pick. The allowed class filter rejects them with the reject message, which is honest about what is supported. If they are needed later, they can go through the same helper without changing the format.

@@ -57,10 +57,72 @@
             }
         }
 
+        /// <summary>
+        /// The outline of a closed polyline picked in the drawing, with the window set aside; arc
+        /// segments are followed in sixteen even steps. "" when the pick is cancelled or the
+        /// polyline is not closed.
+        /// </summary>
+        public static string GetBoundaryFromPolyline(Window window)
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            var options = new PromptEntityOptions("\nSelect a closed polyline: ");
+            options.SetRejectMessage("\nThe object is not a polyline.");
+            options.AddAllowedClass(typeof(Polyline), true);
+            PromptEntityResult result;
+            using (ed.StartUserInteraction(window))
+            {
+                result = ed.GetEntity(options);
+            }
+            if (result.Status != PromptStatus.OK)
+            {
+                return "";
+            }
+            var ring = new List<Point2d>();
+            using (Transaction tr = result.ObjectId.Database.TransactionManager.StartTransaction())
+            {
+                var polyline = (Polyline)tr.GetObject(result.ObjectId, OpenMode.ForRead);
+                if (!polyline.Closed || polyline.NumberOfVertices < 3)
+                {
+                    ed.WriteMessage("\nThe polyline is not closed.");
+                    return "";
+                }
+                for (int i = 0; i < polyline.NumberOfVertices; i++)
+                {
+                    AddRingPoint(ring, polyline.GetPoint3dAt(i));
+                    if (polyline.GetBulgeAt(i) != 0)
+                    {
+                        for (int step = 1; step < 16; step++)
+                        {
+                            AddRingPoint(ring, polyline.GetPointAtParameter(i + step / 16.0));
+                        }
+                    }
+                }
+            }
+            if (!ring[ring.Count - 1].IsEqualTo(ring[0]))
+            {
+                ring.Add(ring[0]);
+            }
+            return FormatRing(ring);
+        }
+
+        private static void AddRingPoint(List<Point2d> ring, Point3d point)
+        {
+            var p = new Point2d(point.X, point.Y);
+            if (ring.Count == 0 || !ring[ring.Count - 1].IsEqualTo(p))
+            {
+                ring.Add(p);
+            }
+        }
+
         private static string GetRectangleRing(Point2d a, Point2d b)
         {
             Point2d[] corners = { a, new Point2d(b.X, a.Y), b, new Point2d(a.X, b.Y), a };
-            return string.Join(", ", corners.Select(p => p.X.ToString(CultureInfo.InvariantCulture) + " " + p.Y.ToString(CultureInfo.InvariantCulture)));
+            return FormatRing(corners);
+        }
+
+        private static string FormatRing(IEnumerable<Point2d> ring)
+        {
+            return string.Join(", ", ring.Select(p => p.X.ToString(CultureInfo.InvariantCulture) + " " + p.Y.ToString(CultureInfo.InvariantCulture)));
         }
 
         #endregion
@@ -146,7 +208,7 @@
                 }
             }
             ring.Add(ring[0]);
-            return string.Join(", ", ring.Select(p => p.X.ToString(CultureInfo.InvariantCulture) + " " + p.Y.ToString(CultureInfo.InvariantCulture)));
+            return FormatRing(ring);
         }
 
         private static bool PickStationOffset(Window window, ObjectId alignmentId, string message, out double station, out double offset)
